The character accepts leftArrow and rightArrow objects, but all it ever does with them is hide them at startup. After that they stay hidden for good, so assigning them has no visible effect. Each arrow should act as a direction indicator. It should be visible only while the character is actually stepping that way, and hidden when it stands still, is blocked at the minX/maxX bound, or cannot move. Designers also need a simple inspector switch to keep the arrows off. Without assigned arrows, behaviour must stay exactly as today.

Today `Awake` takes the optional `leftArrow` and `rightArrow` objects and calls `SetActive(false)` on each one that is assigned. Nothing else in the class ever touches them again. A designer who wires up two arrow sprites expecting them to mean something gets two objects that never appear. The fields are public and clearly meant as direction cues next to a sideways-moving character, so the missing half is showing them.

Horizontal movement has three parts. `FixedUpdate` checks left input (arrow key, A, or `goLeft`) and calls `moveLeft`, then checks right input independently and calls `moveRight`. Each move method returns early when `canMove` is false. Otherwise it computes `horizontalSpeed * Time.deltaTime` and shifts the transform only if the step stays inside the band. That last condition matters. Pressing a key does not guarantee movement, because a step that would cross `minX` or `maxX` is skipped entirely.

That gives me a choice of what an arrow should reflect. One option is the input: show the left arrow whenever the left key or `goLeft` is active. That is simple to compute in `FixedUpdate`. But it would show an arrow while the character sits pressed against its bound or while `canMove` is false, which tells the player the wrong thing. The other option is the actual step. I prefer that, because the arrow then means "the character is moving this way right now". It disappears at the wall, it disappears when movement is locked, and it follows `goLeft`/`goRight` automatically, since those flags only act through the same move methods.

To know whether a step happened, the move methods have to report it. Changing `moveLeft` and `moveRight` to return `bool` is tempting, but they are public. Other code may call them or hook them up as `UnityAction` callbacks, and a new return type would break delegate binding and binary compatibility. I keep their signatures. Instead I add two private flags, `steppedLeft` and `steppedRight`, which each method sets when it really shifts the position. `FixedUpdate` clears both at its start, runs the two checks as before, and then refreshes the arrows from the flags.

A zero `horizontalSpeed` is an edge case. Then `moveSpeed` is 0, the bound check passes, and the position is written back unchanged. Setting the flag to `true` unconditionally inside the bound branch would light an arrow for a character that does not move. So the flag is set to `moveSpeed > 0`, which covers that case without changing the bound condition itself.

Holding both directions is documented behaviour: the two checks are independent, so the character steps once each way within one physics step. With per-direction flags, both arrows show at once in that case. I think that is the honest reflection of what the code does, and I say so in the `FixedUpdate` summary. Suppressing both arrows would need a rule about net movement that the movement code itself does not have.

The option is a public `showDirectionArrows` field defaulting to `true`. When it is false, the refresh hides both arrows whatever the flags say. Because the refresh runs every fixed step, turning the switch off at runtime takes effect on the next step, and so does setting `canMove` to false. In both cases the arrows simply go hidden, with no extra hook needed. The default is `true` because anyone who assigned arrows almost certainly wants them used. Anyone who did not assign them sees no difference, since the helper ignores null objects.

For the refresh I add a small private helper that takes an arrow and a desired visibility. It does nothing for a null arrow, and it calls `SetActive` only when `activeSelf` differs from what is wanted. This avoids toggling the objects fifty times a second while the state is stable, which matters because activation changes fire `OnEnable`/`OnDisable` on anything attached to the arrows.

I also considered hiding the arrows from an `OnDisable` on the character. I am leaving that out deliberately. The arrows are probably children of the character, and changing a child's active state while the parent is itself being deactivated makes Unity complain. A disabled character's arrows are usually inactive in the hierarchy anyway. `Awake` keeps its existing hiding at startup unchanged, so the first visible state is still "both hidden" until the first step.

External calls need a mention. If some other code calls `moveLeft` between fixed steps, for example from a UI callback in `Update`, the flag is set there. The next `FixedUpdate` then clears it before refreshing, so that step does not light the arrow. The arrows describe movement driven from the physics step, which is where this class does its own movement. I think that is the right scope for an indicator and not worth extra bookkeeping.

Here is a concrete example with `horizontalSpeed` 0.5 and a fixed step of 0.02, which gives a `moveSpeed` of 0.01. With `pos.x` at 0, `maxX` at 5, and the right key held, today the character moves to 0.01 and `rightArrow` stays hidden forever. With the change it moves to 0.01 and `rightArrow` becomes active at the end of that step. Now take `pos.x` at 4.995. Then 4.995 + 0.01 = 5.005, which is greater than 5, so no step is taken either today or after the change. After the change `steppedRight` stays false and `rightArrow` is hidden, signalling that the character is pinned at the bound.

With `canMove` false and A held, `moveLeft` returns before touching anything, both flags stay false, and both arrows end up hidden. The program's tests set `rocket.canMove = false` and exercise the trigger/hit events and `addJump`. Those paths are untouched: `addJump`, the two collision callbacks and both events keep their current code. Rockets built without arrows go through the helper's null check and behave exactly as before.

The header comment at the top of the class describes the character's behaviour. I extend it with a sentence about the arrows and the switch. The `FixedUpdate` summary gains a note on the refresh and the both-arrows case. The bound comment in `moveLeft` gets a clause saying a skipped step leaves the arrow hidden. Every existing statement in those comments stays true.

A test should pin down several things. Stepping right from inside the band activates `rightArrow` and leaves `leftArrow` hidden. A step blocked at `maxX` hides `rightArrow`. `canMove = false` hides both. `showDirectionArrows = false` keeps both hidden while the position still changes. Zero `horizontalSpeed` shows nothing. Releasing input hides the arrow again on the following step. A rocket with no arrows assigned should still move exactly as today.

@@ -4,7 +4,9 @@
  * upward momentum does not exceed jumpMaxForce. Trigger and collision callbacks from the physics
  * engine are forwarded through two events, passing this instance so one handler can serve several
  * characters. Horizontal movement writes the transform position directly rather than going through
- * the rigidbody.
+ * the rigidbody. The optional leftArrow and rightArrow objects act as direction indicators: after
+ * each physics step an arrow is shown only if the character really stepped that way, and both stay
+ * hidden while showDirectionArrows is off.
  */
 using EduUtils.Common;
 using UnityEngine;
@@ -24,11 +26,18 @@
         public float jumpMaxForce = 500;
         public GameObject leftArrow;
         public GameObject rightArrow;
+        // When false the arrow objects stay hidden whatever the character does.
+        public bool showDirectionArrows = true;
 
         [ReadOnly] public Rigidbody2D body;
 
         private bool goLeft;
         private bool goRight;
+
+        // Set by moveLeft/moveRight when a step is really taken; cleared at the start of every
+        // FixedUpdate and used to decide which arrow to show.
+        private bool steppedLeft;
+        private bool steppedRight;
 
         private void Awake()
         {
@@ -83,10 +92,14 @@
 
         /// <summary>
         /// The two directions are checked independently, so holding left and right together moves
-        /// one step each way in the same physics step.
+        /// one step each way in the same physics step. Afterwards the direction arrows are refreshed
+        /// from the steps actually taken, so in that case both arrows show at once.
         /// </summary>
         protected virtual void FixedUpdate()
         {
+            steppedLeft = false;
+            steppedRight = false;
+
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || goLeft)
             {
                 moveLeft();
@@ -96,6 +109,8 @@
             {
                 moveRight();
             }
+
+            updateArrows();
         }
 
         public void moveLeft()
@@ -111,10 +126,11 @@
             
             Vector3 pos = gameObject.transform.position;
             // A step that would cross minX is skipped entirely, so the character can stop short of
-            // the bound by up to one step rather than landing on it.
+            // the bound by up to one step rather than landing on it; the left arrow then stays hidden.
             if ((pos.x - moveSpeed) >= minX)
             {
                 pos.x -= moveSpeed;
+                steppedLeft = moveSpeed > 0;
             }
 
             gameObject.transform.position = pos;
@@ -133,9 +149,26 @@
             if ((pos.x + moveSpeed) <= maxX)
             {
                 pos.x += moveSpeed;
+                steppedRight = moveSpeed > 0;
             }
 
             gameObject.transform.position = pos;
         }
+
+        private void updateArrows()
+        {
+            setArrow(leftArrow, showDirectionArrows && steppedLeft);
+            setArrow(rightArrow, showDirectionArrows && steppedRight);
+        }
+
+        private void setArrow(GameObject arrow, bool visible)
+        {
+            // Only touch the object when its state really changes, so a held key does not toggle
+            // the arrow every physics step.
+            if (arrow != null && arrow.activeSelf != visible)
+            {
+                arrow.SetActive(visible);
+            }
+        }
     }
 }
